The two chart converters, PttChartLineConverter and PttChartBaseConverter, each carry their own full copy of the conversion to an InstanceDescriptor. The copies differ only in the constructor signature and the values read from the object, so a fix to the shared part has to be made twice, and every new settings type needs another copy. The shared conversion should live in one place, with each converter stating only what is particular to its type. Results must stay exactly as they are for both converters, for other destination types, and for a DefaultConverter used directly.

Both subclasses override ConvertTo with the same skeleton. Each compares destinationType with typeof(InstanceDescriptor), casts value to its settings type, looks up a constructor on value.GetType(), wraps it with an argument array in an InstanceDescriptor, and otherwise calls base.ConvertTo. Only two things vary: the parameter types used for the lookup and the values handed over. The line converter uses Color, bool and int with line.Color, line.Show and line.Width, while the base converter uses Color and bool with chartBase.Color and chartBase.Show.

The duplication exists because DefaultConverter offers subclasses no way to supply those two facts, so each has to take over the whole method. Since the generic class already knows the settings type as TClass, it can do the cast itself and own the branch. I give it a ConvertTo override and two protected virtual members, ConstructorTypes and GetConstructorArguments. Each subclass then overrides just those two, and its parameter types and matching values sit next to each other, which makes a mismatch in order easy to spot.

A single member returning the arguments would be shorter still, with the parameter types derived from the runtime types of the values. I decide against that. Today's lookup names its types explicitly, and deriving them would make the result depend on how the properties happen to be declared, and would break for any future argument that is null. Letting each subclass build the whole InstanceDescriptor is no better, because the constructor lookup would remain duplicated.

The new members are virtual with null defaults and not abstract. DefaultConverter is a public class that can be instantiated today, and making it abstract would break any code that does so. With ConstructorTypes returning null, a plain DefaultConverter asked for an InstanceDescriptor skips the new branch and reaches base.ConvertTo, which is where such a request already ends up. Any other subclass that has its own ConvertTo override and falls back to the base method keeps its behaviour for the same reason.

Take a PttChartLine with Color red, Show true and Width 2, converted to InstanceDescriptor. The present override looks up the (Color, bool, int) constructor on the object's runtime type and passes red, true, 2. Afterwards the shared method asks ConstructorTypes for the same three types, performs the same lookup, and GetConstructorArguments returns red, true, 2 in the same order. A PTTChartBase with Color blue and Show false gives the two-argument constructor with blue and false both ways. If the destination is typeof(string), the first condition is false in either form and the call goes to base.ConvertTo with unchanged arguments.

The failure cases hold as well. A null value with an InstanceDescriptor destination ends in a NullReferenceException now, and it still does, because value.GetType() is evaluated before the arguments are read. A value of an unrelated type fails the cast with InvalidCastException; the cast now happens after the constructor lookup, but a lookup that finds nothing returns null without throwing, so the same exception surfaces. The lookup must stay on the runtime type and not move to typeof(TClass), since a derived settings object would otherwise be described by its parent's constructor. The remark explaining this moves with the code, and the header comment, which credits the subclasses with the conversion, needs rewording.

The converter names and their public parameterless construction have to stay, because the chart types in the program refer to both converters through TypeConverter attributes. Nothing in those attributes needs to change, and the ConvertTo signature is the same one the framework already calls.

A test should pin down, for each converter, the parameter types of the descriptor's constructor and the order of its arguments, using distinct values such as those above. It should also check that a plain DefaultConverter over one of these types responds to an InstanceDescriptor request as it does today, because that path depends entirely on the null default. A derived settings object whose own class has the matching constructor is a useful third case, confirming that the descriptor points at the derived type.

@@ -1,9 +1,9 @@
 /*
  * Lets the property grid expand chart settings objects, rebuild them from edited values, and
  * describe them as constructor calls. DefaultConverter makes a TClass with its parameterless
- * constructor and sets each edited value by reflection. The two subclasses add the
- * InstanceDescriptor conversion, giving the constructor and the argument values read from the
- * object.
+ * constructor and sets each edited value by reflection. It also builds the InstanceDescriptor,
+ * for which the two subclasses give the constructor's parameter types and the argument values
+ * read from the object.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,27 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// The constructor is looked up on the runtime type of value, so that type needs a
+		/// constructor taking exactly ConstructorTypes.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if(destinationType == typeof(InstanceDescriptor) && ConstructorTypes != null)
+				return new InstanceDescriptor(value.GetType().GetConstructor(ConstructorTypes), GetConstructorArguments((TClass)value));
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Null leaves the InstanceDescriptor conversion to the base class.
+		protected virtual Type[] ConstructorTypes { get { return null; } }
+
+		// The values must follow the order of ConstructorTypes.
+		protected virtual object[] GetConstructorArguments(TClass value)
+		{
+			return null;
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -50,28 +71,20 @@
 	}
 	public class PttChartLineConverter : DefaultConverter<PttChartLine>
 	{
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		protected override Type[] ConstructorTypes { get { return new Type[] { typeof(System.Drawing.Color), typeof(bool), typeof(int) }; } }
+
+		protected override object[] GetConstructorArguments(PttChartLine line)
 		{
-			if(destinationType == typeof(InstanceDescriptor))
-			{
-				PttChartLine line = (PttChartLine)value;
-				// The constructor is looked up on the runtime type of value, so that type needs a
-				// (Color, bool, int) constructor, and the arguments follow that order.
-				return new InstanceDescriptor(value.GetType().GetConstructor(new Type[] { typeof(System.Drawing.Color), typeof(bool), typeof(int) }), new object[] { line.Color, line.Show, line.Width });
-			}
-			return base.ConvertTo(context, culture, value, destinationType);
+			return new object[] { line.Color, line.Show, line.Width };
 		}
 	}
 	public class PttChartBaseConverter : DefaultConverter<PTTChartBase>
 	{
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		protected override Type[] ConstructorTypes { get { return new Type[] { typeof(System.Drawing.Color), typeof(bool) }; } }
+
+		protected override object[] GetConstructorArguments(PTTChartBase chartBase)
 		{
-			if(destinationType == typeof(InstanceDescriptor))
-			{
-				PTTChartBase chartBase = (PTTChartBase)value;
-				return new InstanceDescriptor(value.GetType().GetConstructor(new Type[] { typeof(System.Drawing.Color), typeof(bool) }), new object[] { chartBase.Color, chartBase.Show });
-			}
-			return base.ConvertTo(context, culture, value, destinationType);
+			return new object[] { chartBase.Color, chartBase.Show };
 		}
 	}
 }
